The distance readout does not keep to its own timing. At the end of the fade-in and of the hold, whatever part of the frame ran past the limit is thrown away, so a run lasts longer than ProductionTime() says, and more so at low frame rates. The fades also push alpha above 1 and below 0, and a fade time of zero divides by zero. I want the readout to finish on the first frame that reaches the reported total, even if a slow frame spans several phases, with alpha always between 0 and 1 and zero-length fades working cleanly.

Update runs the readout as a small state machine. Each active phase adds Time.deltaTime to productionTime, compares it with a limit, and on reaching that limit moves to the next state and sets productionTime to 0f. ProductionTime() promises that the whole thing takes APPEAR_TIME * 2f + SHOW_TIME. Those two facts do not agree, and the reset is the reason.

A frame almost never lands exactly on a limit. When it passes one, the excess belongs to the next phase, but setting the timer to zero discards it. That happens when the fade-in ends and again when the hold ends, and the fade-out then finishes with its own overshoot. Each phase is effectively rounded up to whole frames, so the run can be late by almost three frames where one would be unavoidable.

The second problem sits in the same place. Both fades compute alpha before they test the limit, so the last frame of a fade writes a value from beyond the end. The fade-in can leave alpha above 1, and since the hold never touches alpha, that value stays for the whole hold. The fade-out can leave it below 0, and NONE leaves it there. How background and TextMesh treat such colours is up to them, and I would rather not depend on it.

Take fades of 0.5 and a hold of 1, with steady frames of 0.3125 seconds, which is very slow but keeps the arithmetic exact. Today the first frame gives alpha 0.625 and the second gives 1.25, then the timer goes back to zero. The hold needs four frames to reach 1.25. The fade-out gives 0.375 and then -0.25. That is eight frames, or 2.5 seconds, against the 2.0 that ProductionTime() reports.

With the leftover carried over, the first frame still gives 0.625. The second reaches 0.625 seconds, enters the hold with 0.125 already counted and sets alpha to exactly 1. The hold reaches 1.0625 on the fifth frame, which moves on to the fade-out with 0.0625 counted and shows 0.875. The sixth shows 0.25 and the seventh ends at exactly 0. Seven frames make 2.1875 seconds, and that is the first multiple of the frame time at or past 2.0.

So the core of the change is to subtract the limit instead of zeroing the timer. That alone is not enough, because the new phase should also be evaluated in the same frame. Otherwise the fifth frame above would still show full alpha although the fade-out has begun, and a hold of zero would cost a frame of its own. I let a finished phase continue straight into the next one with goto case, which C# allows between switch sections and which keeps the existing switch readable.

For that to work the time has to be added once per frame, not once per phase, or a frame that crosses a limit would count twice. I move the addition ahead of the switch and return early when the state is NONE. The early return matters: an idle readout must not accumulate time, and it must not write colours either, so that alpha stays where the last run or Hide left it.

I considered clamping the ratio with Mathf.Clamp01 and leaving the rest alone. That would tidy the alpha values but not the lost time, and it does not settle the zero case: when both the elapsed time and the fade time are zero the ratio is NaN, and clamping is no answer to that. Testing the limit first is simpler. The division is then only reached when productionTime is below APPEAR_TIME, so the ratio stays below 1 without any clamp, and the endpoints are written as plain 1f and 0f.

The same ordering deals with zero-length fades. With a fade of 0 and a frame of 0.25, the present code computes 0.25 / 0 and writes infinity as alpha for the fade-in, and negative infinity at the end. In the new flow the first frame finds the fade already over, writes 1 and enters the hold; the fade-out likewise writes 0 and stops. Nothing divides by zero, and a fade time of zero becomes a sensible way to ask for a readout that simply appears and disappears.

Another option is to drop the states and derive everything from one total elapsed time. It would give the same timing, but it would replace the enum that Hide also uses to stop the sequence, for no visible gain. Keeping the states also keeps the hold cheap: alpha is written once on entering it and then left alone, as today.

Writing alpha happens in both fades and in Hide, each with the same pair of loops over background and resultText. Since the fades now also need to write their endpoints, a copy per case would be too much. I turn the loops already in Hide into a private method that takes the alpha, and have Hide call it with 0f. Hide still sets NONE, clears the timer and makes everything transparent, in that order.

A very long frame deserves a thought. If a single frame covers the entire total, the new flow runs through all phases at once and ends in NONE at alpha 0, so the readout is never seen. The present code would show it late instead. I accept that, because the point is to match ProductionTime(), and Unity caps deltaTime at a third of a second by default, well short of a normal 2.0-second run. Negative durations make no sense here and I do not add handling for them.

Callers need no changes. PlayerManager starts the readout with the distance and its timings and hides it through Hide, and both signatures stay as they are. What callers can notice is that a run ends up to about two frames earlier than before and that alpha stops leaving the 0 to 1 range. Anything that waits for ProductionTime() probably benefits, since the readout is now finished within a frame of that figure. The comments that describe the timer being reset have to be corrected along with the code.

A play mode test with a fixed frame step should pin this down. With fades of 0.5 and a hold of 1 it should check that alpha is exactly 1 through the hold, exactly 0 at the end, and that the end comes on the first frame at or past 2.0 seconds. A second case with fades of zero should see alpha go to 1 on the first update and to 0 when the hold runs out. A third should call Hide mid-fade and check that later updates leave alpha at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a distance readout that fades in, holds and fades out. Update drives it frame by frame
  * through a four-state machine. Start(int, float, float) sets the timings and text and enters
- * FADE_IN. Each phase counts productionTime up to its limit, resets it to zero and moves to the
- * next state, ending back at NONE. Hide cuts the sequence short and makes everything transparent.
+ * FADE_IN. Each phase counts productionTime up to its limit, then hands the time left over to the
+ * next state, so one frame can cross several phases before the sequence ends back at NONE. Hide
+ * cuts the sequence short and makes everything transparent.
  */
 using UnityEngine;
 
@@ -76,72 +77,59 @@
 	/// </summary>
 	private void Update()
 	{
+		if ( productionType == PRODUCTION_TYPE.NONE )
+		{
+			return;
+		}
+
+		// Added once per frame, here, because one frame can run through several cases below.
+		productionTime += Time.deltaTime;
+
 		switch( productionType )
 		{
 			//フェードイン
 		case PRODUCTION_TYPE.FADE_IN:
-			productionTime += Time.deltaTime;
-
-			//テクスチャ更新
-			for ( int i = 0; i < background.Length; ++i )
-			{
-				// Alpha is elapsed time over APPEAR_TIME: 0.25 s into a 0.5 s fade gives 0.5.
-				background[i].ColorA = productionTime / APPEAR_TIME;
-			}
-
-			for ( int i = 0; i < resultText.Length; ++i )
-			{
-				colorTemp = resultText[i].color;
-				colorTemp.a = productionTime / APPEAR_TIME;
-				resultText[i].color = colorTemp;
-			}
-
 			//終了条件
 			if ( productionTime >= APPEAR_TIME )
 			{
-				// Resetting the timer lets the SHOW phase count its hold time from zero.
+				// The time past the limit already belongs to the SHOW phase.
 				productionType = PRODUCTION_TYPE.SHOW;
-				productionTime = 0f;
+				productionTime -= APPEAR_TIME;
+				SetAlpha( 1f );
+				goto case PRODUCTION_TYPE.SHOW;
 			}
+
+			// Alpha is elapsed time over APPEAR_TIME: 0.25 s into a 0.5 s fade gives 0.5.
+			// A zero APPEAR_TIME never gets here, so the division is safe.
+			SetAlpha( productionTime / APPEAR_TIME );
 
 			break;
 
 			//表示
 		case PRODUCTION_TYPE.SHOW:
-			productionTime += Time.deltaTime;
-
 			//終了条件
 			if ( productionTime >= SHOW_TIME )
 			{
 				productionType = PRODUCTION_TYPE.FADE_OUT;
-				productionTime = 0f;
+				productionTime -= SHOW_TIME;
+				goto case PRODUCTION_TYPE.FADE_OUT;
 			}
 
 			break;
 
 			//フェードアウト
 		case PRODUCTION_TYPE.FADE_OUT:
-			productionTime += Time.deltaTime;
-
-			for ( int i = 0; i < background.Length; ++i )
-			{
-				// The fade-out reuses APPEAR_TIME, so the fade-in and fade-out take the same time.
-				background[i].ColorA = 1f - (productionTime / APPEAR_TIME);
-			}
-
-			for ( int i = 0; i < resultText.Length; ++i )
-			{
-				colorTemp = resultText[i].color;
-				colorTemp.a = 1f - ( productionTime / APPEAR_TIME );
-				resultText[i].color = colorTemp;
-			}
-
 			//終了条件
 			if ( productionTime >= APPEAR_TIME )
 			{
 				productionType = PRODUCTION_TYPE.NONE;
 				productionTime = 0f;
+				SetAlpha( 0f );
+				break;
 			}
+
+			// The fade-out reuses APPEAR_TIME, so the fade-in and fade-out take the same time.
+			SetAlpha( 1f - ( productionTime / APPEAR_TIME ) );
 
 			break;
 
@@ -174,16 +162,24 @@
 	{
 		productionType = PRODUCTION_TYPE.NONE;
 		productionTime = 0f;
+		SetAlpha( 0f );
+	}
 
+	/// <summary>
+	/// 背景とテキストの透明度を設定
+	/// </summary>
+	/// <param name="_alpha">0で透明、1で不透明</param>
+	private void SetAlpha( float _alpha )
+	{
 		for ( int i = 0; i < background.Length; ++i )
 		{
-			background[i].ColorA = 0f;
+			background[i].ColorA = _alpha;
 		}
 
 		for ( int i = 0; i < resultText.Length; ++i )
 		{
 			colorTemp = resultText[i].color;
-			colorTemp.a = 0f;
+			colorTemp.a = _alpha;
 			resultText[i].color = colorTemp;
 		}
 	}
@@ -194,6 +190,8 @@
 	public float ProductionTime()
 	{
 		// The total is both fades plus the hold: with 0.5 and 1 it gives 2.0 seconds.
+		// Update carries leftover time between phases, so a run ends on the first frame that
+		// reaches this total.
 		return APPEAR_TIME * 2f + SHOW_TIME;
 	}
 }
